A panel's dimming backdrop is fixed at the moment of base initialisation. A panel that only learns in OnInit whether it needs one gets none, a panel cannot drop its backdrop later, and running OnBaseInit again stacks another layer and darkens the screen further. The shade is also hard-wired, and clicking the backdrop cannot dismiss the panel.

Each panel should have at most one backdrop, which it can show, hide and recolour at any time, and which can optionally close the panel on click, with subclasses able to change that reaction. Panels that set nothing new must look and behave as they do today.

The backdrop is a one-shot affair at present. OnBaseInit tests isMask and, if it is true, calls AddMask, which builds a child, gives it an Image with a literal colour and pushes it to the front of the sibling list. Nothing keeps a reference to that child, so after the call the panel has no handle on its own backdrop. The comment in OnBaseInit admits both consequences: isMask has to be set beforehand, and every further call adds another mask.

The first consequence bites because of the order in which panels are brought up. ShowUI in UIMa assigns uiType, calls OnBaseInit, and only then calls OnInit with the argument. A subclass that decides from that argument whether it is modal is therefore already too late. It can set isMask to true in OnInit, but no line reads the field again, so the assignment has no visible effect.

Take a panel with three children and isMask false, whose OnInit decides it wants a backdrop. Today OnBaseInit skips AddMask, OnInit sets the field, and the panel still has three children and no dimming. With the new code OnInit calls SetMask(true), which sets the field and refreshes the backdrop. The panel then has four children, with the backdrop at index 0 and the default colour of black at alpha 36.

The second consequence is about repetition. Suppose isMask is true and OnBaseInit runs twice. Today there are two stretched images, each at 36 of 255, and together they cover about 26 percent instead of about 14. With the new code the second run finds the existing Image and reapplies the same colour to it, so there is one image and the opacity stays at about 14 percent.

The cure for both is for the panel to remember its backdrop and to have one routine that brings it in line with the current settings. I keep the Image in a private field and let RefreshMask do that work: hide the backdrop if isMask is false, otherwise create it if needed, colour it, place it first among the siblings and activate it. OnBaseInit then simply calls RefreshMask, so the initial path and the later path cannot drift apart.

An obvious alternative is to turn isMask into a property whose setter updates the backdrop. I decide against it because isMask is a public field on a Unity component, so prefabs probably carry a serialized value for it, and a property would silently lose that value. Keeping the field and adding SetMask as a convenience leaves every existing assignment compiling and every stored value intact.

For hiding, I deactivate the child rather than destroy it. Destroy in Unity takes effect at the end of the frame, so hiding and showing within one frame would leave a doomed object behind the stored reference for a while. Deactivation is immediate, stops both drawing and raycasts, and makes showing again cheap. If some outside code does destroy the child, Unity's null comparison makes mMask read as null and RefreshMask builds a new one.

The colour moves into a public maskColor field initialised to the very value that AddMask uses now, Color32(0, 0, 0, 36). Unity keeps the field initialiser for a serialized field that is missing from older prefab data, so existing panels keep their present shade. Changing the field alone does not repaint anything; RefreshMask does, and that matches how isMask behaves as a plain field.

Closing on click is opt-in through isMaskClose, which is false by default. The class already has AddEventTrigger for attaching a pointer callback and CloseUI for asking UIMa to hide the panel, so I combine the two instead of adding a Button to the backdrop. The click goes through a virtual OnMaskClick, placed beside OnCloseUI, whose default body calls CloseUI. A subclass that wants to confirm first, or to destroy the panel instead, can override that one method.

The EventTrigger needs some care. It implements all the pointer, drag and scroll interfaces, so a backdrop carrying one would swallow events that currently bubble up to handlers on the panel itself. I therefore attach it only once isMaskClose is true, and disable the component if the flag is later cleared, since the event system skips disabled behaviours. AddEventTrigger also appends an entry on every call, so I keep the trigger in a field and attach the listener once; otherwise two refreshes would make one click close the panel twice.

Clicks on the panel's content should not dismiss it. The backdrop is a sibling of that content, not its parent, so an unhandled click on a raycast-blocking graphic bubbles to the panel and not to the backdrop. Content that does not block raycasts does let the click through to the backdrop, which is how a person would expect empty space to behave. Reapplying SetAsFirstSibling on each refresh keeps the backdrop beneath children that were moved below it in the meantime.

One behaviour differs for an existing caller without any new setting: if isMask is cleared and OnBaseInit runs again, the old backdrop now disappears, where today it would stay. Repeated initialisation also stops stacking layers. Both follow from having at most one backdrop, and I consider them the correct reading of the field. A panel initialised once with isMask true gets the same stretched child in the same position and colour, and one with isMask false gets no child at all.

CloseUI passes uiType to UIMa.DisplyUI, so the click only reaches the right panel if uiType is already assigned. ShowUI assigns it before OnBaseInit, so any panel opened that way is safe. I have not confirmed what DisplyUI does beyond hiding; it probably calls OnCloseUI, and whatever it does for an explicit CloseUI it will do for a backdrop click too.

Tests should pin the single backdrop after two OnBaseInit calls, the default colour, and the first sibling position. They should also cover SetMask(true) from within OnInit, SetMask(false) leaving the child inactive, and a later SetMask(true) reusing the same object. For clicking, they should check that no EventTrigger exists by default, that one click reaches OnMaskClick exactly once after several refreshes, and that clearing isMaskClose followed by a refresh disables the trigger.

@@ -1,6 +1,7 @@
 /*
  * Base for UI panels that UIMa identifies by the integer uiType. OnBaseInit adds a dimming
- * backdrop when isMask is set. OnInit, OnRefreshUI, OnCloseUI and OnDestroyUI are virtual hooks
+ * backdrop when isMask is set; SetMask and RefreshMask update that one backdrop later on.
+ * OnInit, OnRefreshUI, OnCloseUI, OnMaskClick and OnDestroyUI are virtual hooks
  * for subclasses to override. CloseUI and DestroyUI hand the request back to UIMa with this
  * panel's uiType. Events registered on eventc are unregistered in OnDestroyUI and again by the
  * inherited OnDestroy. The static AddEventTrigger attaches pointer and event callbacks to any
@@ -24,6 +25,21 @@
         public bool isMask;
 
         /// <summary>
+        /// 遮罩颜色
+        /// </summary>
+        // Black at alpha 36 of 255, about 14% opacity, lightly dims whatever is behind the panel.
+        public Color32 maskColor = new Color32(0, 0, 0, 36);
+
+        /// <summary>
+        /// 点击遮罩时是否关闭UI
+        /// </summary>
+        public bool isMaskClose;
+
+        // The panel's only mask and its click trigger; both stay null until they are needed.
+        private Image mMask;
+        private EventTrigger mMaskTrigger;
+
+        /// <summary>
         /// UI图层
         /// </summary>
         public UILayer uiLayer = UILayer.Default;
@@ -50,10 +66,9 @@
         /// </summary>
         public void OnBaseInit()
         {
-            // The mask is created only here, so isMask must be set before OnBaseInit runs; each
-            // further call adds another mask.
-            if (isMask)
-                AddMask();
+            // A panel that changes its mask settings after this point, for example in OnInit,
+            // calls SetMask or RefreshMask itself. Further calls reuse the existing mask.
+            RefreshMask();
         }
 
         /// <summary>
@@ -82,6 +97,13 @@
         {
         }
         /// <summary>
+        /// 点击遮罩(仅在isMaskClose为true时触发)
+        /// </summary>
+        public virtual void OnMaskClick()
+        {
+            CloseUI();
+        }
+        /// <summary>
         /// 销毁
         /// </summary>
         public virtual void OnDestroyUI()
@@ -104,6 +126,38 @@
         public void CloseUI()
         {
             UIMa.DisplyUI(uiType, false);
+        }
+
+        /// <summary>
+        /// 显示或隐藏遮罩
+        /// </summary>
+        /// <param name="show"></param>
+        public void SetMask(bool show)
+        {
+            isMask = show;
+            RefreshMask();
+        }
+
+        /// <summary>
+        /// 按当前设置刷新遮罩
+        /// </summary>
+        public void RefreshMask()
+        {
+            // A hidden mask is kept inactive so that it can be shown again without a rebuild.
+            if (!isMask)
+            {
+                if (mMask != null)
+                    mMask.gameObject.SetActive(false);
+                return;
+            }
+            if (mMask == null)
+                AddMask();
+            mMask.color = maskColor;
+            // As the first sibling the mask draws beneath every other child, so it darkens the
+            // background without covering the panel's own content.
+            mMask.transform.SetAsFirstSibling();
+            RefreshMaskClose();
+            mMask.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -120,12 +174,25 @@
             pan.anchorMax = Vector2.one;
             pan.sizeDelta = Vector2.zero;
             pan.anchoredPosition = Vector2.zero;
-            // Black at alpha 36 of 255, about 14% opacity, lightly dims whatever is behind the
-            // panel.
-            pan.gameObject.AddComponent<Image>().color = new Color32(0, 0, 0, 36);
-            // As the first sibling the mask draws beneath every other child, so it darkens the
-            // background without covering the panel's own content.
-            pan.SetAsFirstSibling();
+            // RefreshMask applies the colour and the sibling order.
+            mMask = pan.gameObject.AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// 刷新遮罩点击事件
+        /// </summary>
+        private void RefreshMaskClose()
+        {
+            // An EventTrigger keeps pointer events from reaching handlers on the panel, so it is
+            // added only when needed and disabled when isMaskClose is cleared. The listener is
+            // added once, otherwise one click would fire it several times.
+            if (isMaskClose && mMaskTrigger == null)
+            {
+                AddEventTrigger(mMask.gameObject, EventTriggerType.PointerClick, e => OnMaskClick());
+                mMaskTrigger = mMask.GetComponent<EventTrigger>();
+            }
+            if (mMaskTrigger != null)
+                mMaskTrigger.enabled = isMaskClose;
         }
         /// <summary>
         /// 添加按钮事件
